The expression evaluator behind Calculate understands only + - * / and parentheses. Anything else, such as sqrt(300^2+400^2) for a diagonal, gives 0 with the error flag set, so people must work the length out elsewhere and type the result. Let expressions also use ^ for powers, the constant pi, and the functions sqrt, abs, round, floor, ceil, sin, cos, tan, asin, acos and atan, in any letter case, with angles in degrees. Undefined results such as sqrt(-1) or tan(90) must count as errors. Expressions accepted today must keep their values.

Calculate normalises the text, starts the descent at CalcAdd, and accepts the result only when pos has reached the end of the string and the value is neither NaN nor infinite. At the bottom sits CalcUnary, which knows exactly three things: a sign, a parenthesised group, and a run of digits and dots. There is no place for a power or a name, so any formula beyond plain arithmetic fails.

The failure takes two shapes. With "2^3", the number run reads 2 and stops at the caret. No level consumes that character, so pos is 1 while the length is 3, the end check fails, and the method returns 0 with error set. With "sqrt(16)", CalcUnary meets the letter s, collects an empty run, fails to parse it and throws FormatException, which Calculate turns into the same 0 and error.

This matters because the evaluator serves lengths. SelectVectorOnPlane calls the one-argument form on reviseFixLength, which is probably text someone has typed. That form hands back no error flag, so a diagonal written as a formula arrives there as a length of 0. Powers, roots and trigonometry are what such lengths need most often.

The question of where the caret belongs decides the structure. Handling it beside * and / would give it the wrong precedence, and handling it above the sign would make "-2^2" come out as 4. The usual convention is -4, so the power has to bind tighter than the sign on its left. I therefore let CalcUnary keep only the signs and pass everything else to a new CalcPower, which in turn reads its base from CalcOperand, the new home of the group and number code.

The exponent is a different matter from the base. It should be allowed a sign of its own, and a chain should group from the right. Sending the exponent back through CalcUnary gives both at once: "2^-1" is 0.5, and "2^3^2" is 2 to the 9th, 512, because the inner call swallows "3^2" before the outer power is taken. A loop that folds leftwards would give 64, which is not what people expect from written mathematics.

For names, CalcOperand branches to CalcName when it sees a letter. CalcName takes the whole run of letters and lower-cases it with the invariant culture, so "SQRT" works on any machine, including one with Turkish settings where a culture-dependent lowering of I would break "PI". The constant returns at once; everything else must be followed directly by an opening parenthesis, and the argument is then read by CalcOperand as an ordinary group. That reuse keeps the unclosed-parenthesis check in one place.

I considered a dictionary of delegates for the functions. With eleven one-argument functions, a switch is shorter, needs no static state and sends unknown names to the same FormatException as every other syntax error. Functions with several arguments would need a comma in the grammar, and a comma is easily mistaken for a thousands separator in a length. I leave them out.

Angles need a decision, and I choose degrees, since that is how a person types an angle into a drawing tool. The naive conversion to radians has an ugly side: the cosine of 90 degrees comes out near 6E-17, and the tangent of 90 becomes a huge finite number that passes the NaN and infinity test. A length of around 1.6E16 is worse than an error.

So I reduce the angle before converting it. CalcSin uses IEEERemainder to bring it into the range from -180 to 180 and then folds anything beyond a quarter turn back to between -90 and 90. The sine of 180 becomes the sine of 0 exactly. Cosine is the sine of the angle plus 90, so cos(90) is exactly 0, and tangent is the quotient of the two, so tan(90) is 1 divided by 0. That is infinity, and the existing check in Calculate reports it.

The same check covers the other undefined results without extra code. Sqrt of a negative number, asin of 2 and a negative base under a fractional exponent all yield NaN, and a power such as 10^400 overflows to infinity. Round is specified to go away from zero at the midpoint, so round(2.5) is 3; the framework's default would give 2, which would surprise anyone rounding a dimension.

Take "sqrt(300^2+400^2)" through both versions. At present the first letter yields an empty number run, the exception is caught, and the caller gets 0 with error true. Under the new lines CalcName reads "sqrt", CalcOperand opens the group, the two powers give 90000 and 160000, and the root of 250000 is 500 with error false. For "2^3" the answer goes from 0 with an error to 8 without one.

Existing valid input cannot shift, because it contains no caret and no letter: CalcPower then simply returns what CalcOperand read, and the group and number code is untouched. Implicit multiplication stays an error, so "2pi" and "3a" still fail at the end check, and so does "1e3". "sqrt4" fails because the parenthesis is missing. The one visible difference for callers is that texts with a caret or a known name, once rejected, can now succeed.

The full-width forms deserve the same courtesy as today's operators, so I map "＾" next to "×" and "÷". ToHalfNumber runs first, and I still have to check that it leaves a caret alone. Letters evidently get through, since the comment beside the end check counts "3a" as trailing text. The descriptions of the evaluator and of what causes an error also need to mention the new cases, otherwise they would be wrong the moment this works.

A test should pin precedence first: "-2^2" is -4, "2^3^2" is 512, "2^-1" is 0.5 and "2*3^2" is 18. Next come the functions, with "SQRT(16)" giving 4, "cos(90)" exactly 0, "sin(180)" exactly 0 and "round(2.5)" giving 3. Then the errors: "tan(90)", "sqrt(-1)", "foo(1)", "sqrt4", "2pi", "2^" and "sqrt(4" must all return 0 with error true. Finally a few plain expressions such as "--3" and "-2*3" should confirm that 3 and -6 still come back.

@@ -3,7 +3,8 @@
  * with the invariant culture and falls back to zero, false or the type's default. The Split and
  * array helpers apply those readers to each element, and Join writes values back in the same
  * invariant form so the arrays round-trip. A small evaluator computes arithmetic text, with
- * CalcAdd, CalcMul and CalcUnary sharing one position index. Other helpers split names into text
+ * powers, named functions and pi, in CalcXxx levels that share one position index.
+ * Other helpers split names into text
  * and number runs for natural ordering, and read or edit the "(…)" and "[…]" parameters attached
  * to names.
  */
@@ -306,7 +307,9 @@
 		}
 
 		//------------------------------------------------------------------
-		// 四則演算 (+ - * / と括弧、全角の数字・記号も可)。式が読めなければ 0 で error = true
+		// 四則演算とべき乗 (+ - * / ^ と括弧、全角の数字・記号も可)。式が読めなければ 0 で error = true
+		// 関数は sqrt abs round floor ceil sin cos tan asin acos atan、定数は pi (大文字小文字を問わない)。
+		// 角度の単位は度
 		public static double Calculate( string expression, out bool error )
 		{
 			error = false;
@@ -314,13 +317,15 @@
 			{
 				// Full-width operators and parentheses are mapped to ASCII, and only ASCII spaces
 				// are removed. Any other whitespace stays and makes the parse fail.
-				string s = ToHalfNumber( expression ?? string.Empty, NumberType.Real ).Replace( "×", "*" ).Replace( "＊", "*" ).Replace( "÷", "/" ).Replace( "／", "/" ).Replace( "（", "(" ).Replace( "）", ")" ).Replace( " ", "" );
+				string s = ToHalfNumber( expression ?? string.Empty, NumberType.Real ).Replace( "×", "*" ).Replace( "＊", "*" ).Replace( "÷", "/" ).Replace( "／", "/" ).Replace( "＾", "^" ).Replace( "（", "(" ).Replace( "）", ")" ).Replace( " ", "" );
 				int pos = 0;
 				// Parsing starts at the lowest precedence level. pos is shared by ref, so each
 				// level resumes where the inner one stopped.
 				double result = CalcAdd( s, ref pos );
-				// pos must reach the end, so trailing text such as "2)" or "3a" is an error. A
-				// division by zero that yields infinity or NaN is also reported as an error.
+				// pos must reach the end, so trailing text such as "2)", "3a" or "2pi" is an error.
+				// Infinity and NaN are also reported as an error, whether they come from a division
+				// by zero, tan(90), an overflowing power or a value outside a function's domain
+				// such as sqrt(-1).
 				if( pos == s.Length && !double.IsNaN( result ) && !double.IsInfinity( result ) )
 				{
 					return result;
@@ -329,8 +334,9 @@
 			catch( FormatException )
 			{
 			}
-			// Also reached through a FormatException for an empty operand or an unclosed '(', so
-			// "" and "(1+2" both give 0 with error set.
+			// Also reached through a FormatException for an empty operand, an unclosed '(', an
+			// unknown name or a function without its '(', so "", "(1+2", "foo(1)" and "sqrt4" all
+			// give 0 with error set.
 			error = true;
 			return 0.0;
 		}
@@ -371,13 +377,32 @@
 		private static double CalcUnary( string s, ref int pos )
 		{
 			// Signs recurse, so "--3" is 3, and "-2*3" negates only the 2 before multiplying,
-			// giving -6.
+			// giving -6. A sign binds less tightly than '^', so "-2^2" is -4.
 			if( pos < s.Length && ( s[pos] == '-' || s[pos] == '+' ) )
 			{
 				char op = s[pos++];
 				double v = CalcUnary( s, ref pos );
 				return ( op == '-' ) ? -v : v;
 			}
+			return CalcPower( s, ref pos );
+		}
+
+		private static double CalcPower( string s, ref int pos )
+		{
+			double value = CalcOperand( s, ref pos );
+			if( pos < s.Length && s[pos] == '^' )
+			{
+				pos++;
+				// The exponent goes back through CalcUnary, so it may carry a sign ("2^-1" is 0.5)
+				// and a chain folds right to left: "2^3^2" is 2^9 = 512.
+				value = System.Math.Pow( value, CalcUnary( s, ref pos ) );
+			}
+			return value;
+		}
+
+		// 括弧、関数・定数、数値のどれか 1 つ
+		private static double CalcOperand( string s, ref int pos )
+		{
 			if( pos < s.Length && s[pos] == '(' )
 			{
 				pos++;
@@ -388,6 +413,7 @@
 				pos++;
 				return v;
 			}
+			if( pos < s.Length && char.IsLetter( s[pos] ) ) return CalcName( s, ref pos );
 			// A number is a run of digits and dots. An empty run, such as an operator where an
 			// operand is expected, or "1.2.3" fails to parse and throws.
 			int start = pos;
@@ -395,6 +421,48 @@
 			double number;
 			if( !double.TryParse( s.Substring( start, pos - start ), NumberStyles.AllowDecimalPoint, Invariant, out number ) ) throw new FormatException();
 			return number;
+		}
+
+		// 定数 pi と、引数が 1 つの関数
+		private static double CalcName( string s, ref int pos )
+		{
+			int start = pos;
+			while( pos < s.Length && char.IsLetter( s[pos] ) ) pos++;
+			string name = s.Substring( start, pos - start ).ToLowerInvariant();
+			if( name == "pi" ) return System.Math.PI;
+
+			// The argument is an ordinary parenthesized group, so CalcOperand reads it and checks
+			// the closing ')'.
+			if( pos >= s.Length || s[pos] != '(' ) throw new FormatException();
+			double v = CalcOperand( s, ref pos );
+			switch( name )
+			{
+				case "sqrt": return System.Math.Sqrt( v );
+				case "abs": return System.Math.Abs( v );
+				// Halves go away from zero, so round(2.5) is 3 and round(-2.5) is -3.
+				case "round": return System.Math.Round( v, MidpointRounding.AwayFromZero );
+				case "floor": return System.Math.Floor( v );
+				case "ceil": return System.Math.Ceiling( v );
+				case "sin": return CalcSin( v );
+				case "cos": return CalcSin( v + 90.0 );
+				// cos(90) is exactly 0 here, so tan(90) becomes infinity and Calculate rejects it.
+				case "tan": return CalcSin( v ) / CalcSin( v + 90.0 );
+				case "asin": return System.Math.Asin( v ) * 180.0 / System.Math.PI;
+				case "acos": return System.Math.Acos( v ) * 180.0 / System.Math.PI;
+				case "atan": return System.Math.Atan( v ) * 180.0 / System.Math.PI;
+				default: throw new FormatException();
+			}
+		}
+
+		// 度で表した角度の正弦
+		private static double CalcSin( double degrees )
+		{
+			// The angle is brought into -180..180 and then folded into -90..90 while still in
+			// degrees, so multiples of 180 give exactly 0 instead of a rounding residue.
+			double d = System.Math.IEEERemainder( degrees, 360.0 );
+			if( d > 90.0 ) d = 180.0 - d;
+			else if( d < -90.0 ) d = -180.0 - d;
+			return System.Math.Sin( d * System.Math.PI / 180.0 );
 		}
 
 		//------------------------------------------------------------------
